The wait dialog can only show one fixed status line. For long runs that work through a known number of items, such as loading vouchers, the user cannot see how far the work has come. Also, changing the message while the dialog is open does not repaint it, so a caller that keeps the UI thread busy leaves the old text on screen. The dialog should be able to show optional step progress below the status line, updated at once. It should show a changed message at once too. Each new showing should start without leftover progress.

Today the form is a label inside a 328 by 45 client area with a fixed border. `Show(Form)` sets the label text, shows the form and calls `Refresh`, which paints at once. Callers rely on this because they block the UI thread right after showing. The `MsgText` setter only assigns `lblText.Text`. Assigning a label's text just invalidates it. The paint message sits in the queue until the caller pumps messages again. A caller that shows the dialog, sets `MsgText` and goes on working, or that sets it again between steps, therefore keeps seeing the text that was on screen when `Show` ran.

There is also no way to show how far a run has come. A label-only dialog is fine for short waits. For a run over many records, the user cannot tell whether the program is stuck. The subclass in the status tool and the helper that wraps every long call both use this one class. So the progress display belongs here rather than in each caller.

I want a progress bar that stays hidden by default, so every current caller gets exactly today's 45-pixel dialog. A public `SetProgress(int inValue, int inMaximum)` turns the bar on and sets its position. A public `ResetProgress()` hides it again. The `in` prefix follows the existing `inOwner` parameters. I considered a pair of properties, `Progress` and `ProgressMaximum`. But setting them one after the other makes the bar pass through inconsistent states, and the WinForms `ProgressBar` throws when `Value` lies outside `Minimum`..`Maximum`. One method that takes both numbers can clamp them together before touching the control.

The clamping is as follows. A maximum below 1 becomes 1, so a caller that passes a count of zero items does not break anything. A negative value becomes 0, and a value above the maximum becomes the maximum. I set `Minimum` to 0 explicitly and then `Maximum` before `Value`. Setting a smaller `Maximum` on a `ProgressBar` pulls a larger current value down with it, so the order is safe even when the run changes from 10 steps to 5. For example, `SetProgress(3, 10)` gives Maximum 10 and Value 3. `SetProgress(12, 10)` gives Value 10. `SetProgress(-1, 0)` gives Maximum 1 and Value 0. Today none of this is possible; the dialog shows only the label.

When the bar first appears, the client area has to grow. The label sits at y 16 with height 16, so it ends at 32. The bar goes at (8, 40) with the label's width of 312 and height 16, ending at 56. A client height of 64 leaves an 8-pixel bottom margin, matching the 8-pixel side margins. `ResetProgress` sets the height back to 45, which is the height `InitializeComponent` uses. The form is not re-centered when it grows. With `CenterParent` it only gets taller by 19 pixels at the bottom, which I accept.

I cannot use `pbProgress.Visible` to decide whether the bar is already on. The getter of `Control.Visible` reports false whenever the parent form is hidden. If a caller sets progress before `Show`, that getter would trigger a resize on every call. A plain `progressShown` flag records the intended state instead. The bar's own `Visible` is set alongside it. The bar is created with `Visible = false` in `InitializeComponent` and added to `Controls` next to the label, so it is disposed with the form like the label.

For repainting, `SetProgress` calls `this.Refresh()` when the form is visible. That is the same call `Show(Form)` already uses. It paints the form and its children synchronously, including the newly shown bar after the resize. The `MsgText` setter gains a body: it still assigns the label text, and while the form is visible it calls `lblText.Update()`. That processes the label's pending paint at once. It is cheaper than a full `Refresh` for the common case of changing the message between steps. When the form is hidden, both setters only store state, and the next `Show` paints it. The getter of `MsgText` does not change. So the test that reads back "Belege werden geladen ..." and the helper that sets `MsgText` before `Show` behave as before.

`Hide(Form)` ends with a call to `ResetProgress` after `base.Hide()`. The status subclass probably shows and hides the same instance several times. Without the reset, a second run would open with the previous run's bar at its last position. The reset happens whatever form is passed to `Hide`. The owner rule is separate: passing null or a different form still leaves the owner disabled, exactly as the comment there says. The test that hides with `new Form()` and then with the real owner therefore still sees the same owner state. Resetting the bar while the form is already hidden costs nothing visible.

Other code in the file stays as it is. The private parameterless `Show` and the owner handling in `Show(Form)` are untouched. `Dispose` needs no new code because the bar lives in `Controls`. The helper that creates a fresh dialog each time, sets the text, shows, hides and disposes it never calls the new methods, so it sees no difference. The check that no wait form stays visible after a control finishes is unaffected, since `Hide` still hides.

Tests should cover these points. A fresh dialog has the bar off and a client height of 45. `SetProgress(3, 10)` before `Show` leaves the bar at Value 3 of Maximum 10, with client height 64. Out-of-range input is clamped as in the examples above, including a zero maximum. A second `SetProgress` with a smaller maximum than the current value does not throw. `Hide(owner)` brings the height back to 45 and the bar's value to 0. A following `Show(owner)` shows no bar. `Hide(new Form())` still resets the bar but leaves the owner disabled. Setting `MsgText` on a visible dialog returns the new text from the getter. Whether it has actually been painted is hard to assert in a unit test, so that part rests on the `Update` call.

The new member names and the added control are the only things callers can notice. Existing public members keep their signatures. `MsgText` stays a read/write string property, so the subclass and the helper compile unchanged.

@@ -13,6 +13,8 @@
     public class frmWait : Form
     {
         private Label lblText;
+        private ProgressBar pbProgress;
+        private bool progressShown;
         private Container components;
 
         public frmWait()
@@ -59,6 +61,8 @@
                 this.Owner.Enabled = true;
             }
             base.Hide();
+            // A later Show starts again without the progress bar of this run.
+            this.ResetProgress();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,13 +77,66 @@
         public string MsgText
         {
             get => this.lblText.Text;
-            set=> this.lblText.Text = value;
+            set
+            {
+                this.lblText.Text = value;
+                // Paint at once, callers usually block the UI thread between two messages.
+                if (this.Visible)
+                {
+                    this.lblText.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar below the status line with inValue of inMaximum steps done.
+        /// A maximum below 1 counts as 1, values outside 0..inMaximum are clamped.
+        /// </summary>
+        public void SetProgress(int inValue, int inMaximum)
+        {
+            if (inMaximum < 1)
+            {
+                inMaximum = 1;
+            }
+            if (inValue < 0)
+            {
+                inValue = 0;
+            }
+            else if (inValue > inMaximum)
+            {
+                inValue = inMaximum;
+            }
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Maximum = inMaximum;
+            this.pbProgress.Value = inValue;
+            if (!this.progressShown)
+            {
+                this.progressShown = true;
+                this.pbProgress.Visible = true;
+                base.ClientSize = new Size(328, 64);
+            }
+            if (this.Visible)
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar again and restores the size without it.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.pbProgress.Value = this.pbProgress.Minimum;
+            this.pbProgress.Visible = false;
+            this.progressShown = false;
+            base.ClientSize = new Size(328, 45);
         }
 
         private void InitializeComponent()
         {
             ResourceManager manager = new ResourceManager(typeof(frmWait));
             this.lblText = new Label();
+            this.pbProgress = new ProgressBar();
             base.SuspendLayout();
             this.lblText.Location = new Point(8, 16);
             this.lblText.Name = "lblText";
@@ -87,9 +144,15 @@
             this.lblText.TabIndex = 0;
             this.lblText.Text = "Verarbeitung läuft - bitte warten ...";
             this.lblText.TextAlign = ContentAlignment.MiddleCenter;
+            this.pbProgress.Location = new Point(8, 40);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new Size(312, 16);
+            this.pbProgress.TabIndex = 1;
+            this.pbProgress.Visible = false;
             base.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(328, 45);
             base.Controls.Add(this.lblText);
+            base.Controls.Add(this.pbProgress);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "frmWait";
